Tag searches offer no say in the sort direction of the rows they return. One of the two database queries always sorts its name segments ascending, while the other always sorts the component name descending. When the row limit applies, the two result lists can therefore show opposite ends of the same range of names, and a user cannot ask for the other end. Let a caller choose ascending or descending for a tag search, with the choice honoured by both queries. A search that makes no choice must produce exactly the SQL it produces today, and record counts must not change.

The filter builds row queries for two databases, and each has its own fixed idea of order. One joins the sort columns it collected with a comma and no direction keyword, so the database sorts every one of them ascending. The other appends ORDER BY cmpnt_name DESC as a literal. Nothing a caller can set reaches either piece of text.

That matters because of what follows the ordering. In both builders, a row query that does not set IncludeAllRecords goes through LimitMaxCountSqlString straight after its ORDER BY is added. I take it that this method keeps the first rows in sorted order, which is probably the whole point of sorting before limiting, though its body still has to be checked. If so, the direction is not cosmetic: it decides which tags survive the limit. One list then begins at the low names and the other at the high names, and a person comparing them may be looking at two disjoint sets.

The tempting short answer is to make both queries sort the same way. I do not want that, because it silently changes what an existing search returns whenever the limit bites. The callers I know of build a filter, fill in segments or dates and ask for the SQL, and none of them expresses an opinion on order. They have to keep the text they get now, so the current mismatch stays as the behaviour when nobody chooses.

A plain boolean for descending cannot express that. Its unset value has to mean either ascending or descending, and whichever it means is wrong for one of the two queries. So I need three states: leave each query alone, ascending, descending. A nested enum, TagSortOrder, says this directly, with Default as its first member so that it is also the zero value. A nullable boolean would carry the same information, but a reader of the calling code would have to remember what null stands for.

The setting itself follows the pattern already used here: a private field with an initial value and a plain property over it, placed after IgnoreAudit, which likewise has a value meaning that the caller does not care. I call the property NameSortOrder because both orderings are orderings by tag name, one through its segment columns and one through the whole component name.

Translating the setting into SQL belongs in one place, so that the two builders cannot drift apart in how they read it. A small private method takes the direction the query uses on its own and returns either an empty string or a leading space followed by DESC. Returning an empty string for ascending, instead of spelling out ASC, is what keeps the default text of the segment-sorted query identical to the present one, character for character.

The multi-column case is the one that is easy to get wrong. In SQL a direction keyword applies only to the column it follows, so putting a single DESC at the end of the list would reverse the last segment and leave the others ascending. That would be a strange order that is neither of the two a user might ask for. The keyword therefore has to follow every column, which I get by making it part of the join separator and adding it once more after the final column.

Take a unit whose components are unit then area. Today the clause reads ORDER BY Unit, Area, whatever the caller wants. With Default or Ascending the separator is still a comma and a space and nothing trails, so the text is the same. With Descending the separator becomes a space, DESC, a comma and a space, and the clause reads ORDER BY Unit DESC, Area DESC, which reverses the order by those columns as a whole.

For the component query, the present text always ends its ordering with ORDER BY cmpnt_name DESC. Its own direction is descending, so Default still yields that text and Descending yields it too. Ascending yields ORDER BY cmpnt_name with nothing after it. Each explicit choice is thus already the standing behaviour of one query and a real change for the other, which is what lets a caller line the two lists up.

The edge cases are mild. A search whose unit contributes no sort columns still gets no ORDER BY in the segment-sorted query, because the guard on sortBy.Count stays in front, so the choice simply has nothing to act on. The total-count forms skip ordering through recordCountAll, so they ignore the setting. The count that wraps the component row query will carry whichever direction is set inside its subquery, but ordering cannot alter how many rows are counted. An enum value outside the three names falls into the same branch as Default, which seems the safest reading of it.

Two comments stop being true once the direction can vary. The one on the component row form says it is sorted by name descending, and the one in CountMELRADEX speaks of its descending ORDER BY. Both should be reworded along with the behaviour. The new property also needs to say that the choice can affect which rows remain under a limit, since that is the consequence a caller is least likely to expect.

Tests should pin the exact ORDER BY text for all three values against both row queries. The most valuable case is a unit with at least two components and Descending, asserting that DESC follows each column, because a single-component unit would pass even with the keyword appended only once. I would also assert that an untouched filter and one explicitly set to Default give the same strings as now, and that the total-count SQL is the same under every value. None of this needs a live database, since the generators return strings.

@@ -91,6 +91,31 @@
         /// query; when true, such rows can be returned.
         /// </summary>
         public bool includeReuseableDeleted = false; // for GUI option
+        #region sort order
+        /// <summary>
+        /// Directions in which the row queries can be sorted by tag name.
+        /// </summary>
+        public enum TagSortOrder
+        {
+            /// <summary>
+            /// Each query keeps its own direction: the segment columns sort ascending and
+            /// cmpnt_name sorts descending.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Both queries sort from the lowest name to the highest.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// Both queries sort from the highest name to the lowest.
+            /// </summary>
+            Descending
+        }
+        /// <summary>
+        /// Read by both SQL builders when they add the ORDER BY of a row query.
+        /// </summary>
+        private TagSortOrder nameSortOrder = TagSortOrder.Default;
+        #endregion
         #endregion
         #region constructors and overriders
         
@@ -248,6 +273,18 @@
         {
             get { return ignoreAudit; }
             set { ignoreAudit = value; }
+        }
+
+        /// <summary>
+        /// Direction of the name sorting in the row queries for both databases. Leave it at
+        /// TagSortOrder.Default to keep the direction each query uses on its own. When a row limit
+        /// applies, the direction can also decide which rows are returned. Count queries are not
+        /// affected.
+        /// </summary>
+        public TagSortOrder NameSortOrder
+        {
+            get { return nameSortOrder; }
+            set { nameSortOrder = value; }
         }
 
         #endregion
@@ -556,7 +593,14 @@
             // columns. For example, components listed as unit then area sort by the Unit column,
             // then the Area column.
             if (sortBy.Count > 0 && !recordCountAll)
-                sql += " ORDER BY " + string.Join(", ", (string[])(sortBy.ToArray(typeof(string))));
+            {
+                // A direction keyword applies only to the column it follows, so it is repeated
+                // after every sort column: "Unit DESC, Area DESC". It is empty when ascending.
+                string direction = GenerateSortDirectionSQL(false);
+                sql += " ORDER BY "
+                    + string.Join(direction + ", ", (string[])(sortBy.ToArray(typeof(string))))
+                    + direction;
+            }
             if (!recordCountAll && !IncludeAllRecords)
                 sql = LimitMaxCountSqlString(sql);
             // The finished query is posted to BeaconLogger on every call, for both count and row
@@ -573,8 +617,8 @@
         /// <returns></returns>
         public override string GenerateSPISQL()
         {
-            // Row form of the SPI query: sorted by name descending and limited unless
-            // IncludeAllRecords is set.
+            // Row form of the component query: sorted by name, descending unless NameSortOrder
+            // asks for ascending, and limited unless IncludeAllRecords is set.
             return GenerateSPISQL(false);
         }
 
@@ -734,10 +778,36 @@
                 SQLString += " AND unit_id = " + Unit.UnitID;
             // Count queries skip both the ordering and the row limit applied below.
             if (!recordCountAll)
-                SQLString += " ORDER BY cmpnt_name DESC";
+                SQLString += " ORDER BY cmpnt_name" + GenerateSortDirectionSQL(true);
             if (!recordCountAll && !IncludeAllRecords)
                 SQLString = LimitMaxCountSqlString(SQLString);
             return SQLString;
+        }
+
+        /// <summary>
+        /// Turns NameSortOrder into the text that follows a sort column. Ascending gives an empty
+        /// string, since that is how a column sorts without a keyword.
+        /// </summary>
+        /// <param name="descendingByDefault">direction used when no order was chosen</param>
+        /// <returns></returns>
+        private string GenerateSortDirectionSQL(bool descendingByDefault)
+        {
+            bool descending;
+            switch (nameSortOrder)
+            {
+                case TagSortOrder.Ascending:
+                    descending = false;
+                    break;
+
+                case TagSortOrder.Descending:
+                    descending = true;
+                    break;
+
+                default:
+                    descending = descendingByDefault;
+                    break;
+            }
+            return descending ? " DESC" : string.Empty;
         }
 
         /// <summary>
@@ -785,7 +855,7 @@
             maxCount = 0;
 
             int count = -1;
-            // Wraps the SPI row query, including its descending ORDER BY, and runs it on the
+            // Wraps the component row query, including its ORDER BY, and runs it on the
             // ConnectToMELRADEX connection.
             string sql = "select count(*) from (" + GenerateSPISQL() + ")";
             object objectCount = DatabaseUtility.ExecuteScalar(sql, DatabaseUtility.ConnectToMELRADEX());
